A plain swap on the board only resolves correctly if the swap animation reports completion later than OnSwap finishes its own bookkeeping. The completion callback reads the match results and power-up flags that OnSwap computes only after starting the swap. If completion is reported straight away, the callback sees empty values and reverses a legal match. The squares are then locked afterwards and never unlocked. The same chain of rainbow and power-up cases is also written out twice, once for carpet and once in the callback. A swap should resolve the same way whenever completion arrives, and its outcome should be decided in one place.

Today the non-combo branch of OnSwap works in a fixed order. It declares a set of locals and resets hints. It then calls ContainerManager.Instance.Swap with a lambda, unlocks user actions, and only then fills those locals. The filled values are the re-read power-up flags, the cross-assigned rainbow flags, the two rainbow-allow flags, the two fitted templates and swapMatch. Finally it spreads carpet and locks both squares under the key position plus "Swap". The existing comment above the locals says this openly: the callback depends on the assignment having happened first. The design is correct only because the animation is expected to call back on a later frame.

Nothing in the method enforces that expectation. If Swap ever invokes its callback before returning, the lambda runs against the initial values. That can happen when an animation is skipped, a container is missing, or a test stand-in completes at once. In that case isCurrentRainbow, isSwapRainbow and both rainbow-allow flags are false, both templates are null and swapMatch is false. The lambda falls through to the else branch. Neither power-up case holds, so it reaches the else if (!swapMatch) branch and calls UndoSwap. No match is applied, swapMatch stays false and no move is counted. Then Swap returns, and OnSwap computes the real templates and spreads carpet as if the swap had worked. It then calls LockSquare on both squares under the "Swap" key. The only UnlockSquare calls for that key sit in the callback, which has already run, so both squares probably stay locked for the rest of the level.

Here is a concrete case. Take a swap of (2,5) with direction (1,0) that makes a three in a row at (3,5), with no power-ups involved. With a deferred callback, the post-Swap code finds a template for (3,5) and sets swapMatch to true. It locks both squares, and the callback later unlocks them, applies the match, checks exit points and gravity, and triggers a move. With an immediate callback, the same swap is reversed, no move is counted, and both squares end up locked under "(2,5)Swap" and "(3,5)Swap".

The second weakness is duplication. The post-Swap code has a four-case carpet chain with a comment promising it follows "the same order of cases as the callback". The callback repeats the same four conditions, split across two levels of if and else. Any future change to one copy has to be mirrored by hand in the other, and nothing ties them together.

I can see two fixes for the timing problem. One moves all the post-Swap computation into the callback itself. That is wrong for the normal, deferred case: carpet would spread and the squares would lock only when the animation ends, not while it plays. The squares would be unguarded during the animation, and user actions are already unlocked right after Swap. The other fix keeps the computation exactly where it is but makes the callback wait for it. I am taking the second. The callback body becomes an Action, finishSwap, declared before Swap. The lambda handed to Swap then only checks a flag. If the outcome has been decided it runs finishSwap. Otherwise it records that the finish is pending.

After the computation, OnSwap marks the swap as resolved. If a finish is pending, it runs finishSwap right there and skips locking. If not, it locks both squares as before and records that it did so. finishSwap releases the "Swap" locks only when that record says they were taken, so an early finish never unlocks a key that was never locked. In the deferred case the order of operations is unchanged: compute, spread carpet, lock, later finish and unlock. In the immediate case the order becomes compute, spread carpet, finish, which matches what the deferred path does minus the locks.

The board state the computation reads is still "right after Swap returns", as it is today. So a swap that completes immediately now sees the same templates and flags as a normal one. In the three-in-a-row example, the early callback only sets isFinishPending. FindFittedTemplate then finds the template at (3,5), swapMatch becomes true and the outcome is Match. finishSwap applies the match, counts the move and leaves neither square locked.

For the duplication, I am adding a private SwapOutcome enum with None, Match, RainbowAtCurrent, RainbowAtSwap, PowerUpAtCurrent and PowerUpAtSwap. OnSwap decides the outcome once, with the existing conditions in their existing precedence: the rainbow at currentPos first, then the rainbow at swapPos, then the power-up at currentPos, then the power-up at swapPos. Anything left becomes Match when swapMatch is true and None otherwise.

Carpet then becomes a switch over the outcome. RainbowAtCurrent and PowerUpAtSwap spread from currentPos to swapPos. RainbowAtSwap and PowerUpAtCurrent spread from swapPos to currentPos. That is the same pairing the old chain produced, and Match and None spread nothing, as before. The callback's branches compare against the same value. The old else if (!swapMatch) becomes a test for None. Within that else branch the two are equivalent, because a non-power-up, non-rainbow outcome is Match exactly when swapMatch is true.

Two conditions stay written against the raw flags rather than the outcome, on purpose. The first is the later undo when matches were found but none applied. It still requires !isSwapPowerUp and !isCurrentPowerUp, and an outcome of Match can coexist with a power-up whose rainbow-allow flag is false. The second is the final condition that triggers exit points, gravity and the move. In the rainbow outcomes it holds through (isCurrentPowerUp && currentPosRainbowAllow) or swapMatch, so narrowing it to outcomes would change which moves are counted. Keeping both literal preserves today's results exactly.

Using Action for finishSwap needs nothing new: System is already imported for Math, and the lambda keeps its old body at its old indentation. It still captures the same locals, and swapMatch is still cleared inside it by the undo case.

Some comments have to change so they stay true. The file header says the callback uses results computed after the swap starts; it should instead say the outcome is decided once and an early callback is held back. The summary on the rainbow case fields says they are set by the swap callback; they are now set when the swap finishes, which may be from inside OnSwap. The comment above the locals, the one on UnlockUserActions saying the squares stay locked "until the callback runs", and the lock comment all need the same correction.

Some things are deliberately left alone. The combo path through SwapCombo and the double-rainbow path are untouched, since neither reads values computed after starting an animation. The refusal paths through SwapUnavailable, the input gates, OnClick, OnDoubleClick and OnRainbowAnimationEnd are untouched too. Public members keep their signatures, so the program's calls to OnClick, OnDoubleClick, OnSwap, Init and OnRainbowAnimationEnd behave as before.

A test should pin both timings. With the usual deferred completion, a matching swap must still apply its match and count one move, and an unmatched swap must still be reversed without a move. With a ContainerManager that completes the swap before returning, which a test double probably does, the same matching swap must now apply its match and count the move. Afterwards BoardManager.Instance.IsLocked must be false for both squares. A rainbow swapped next to a match should still leave its target stored for OnRainbowAnimationEnd and spread carpet from the rainbow's square.

@@ -4,9 +4,10 @@
 	 * OnClick either selects a swapable square, showing an indicator that hides itself after a
 	 * timeout, or sends an orthogonally adjacent second click to OnSwap as a direction. OnSwap
 	 * runs the same input gates, then either plays a power-up combo or starts a swap animation.
-	 * The swap's completion callback uses match results that are computed after the swap is
-	 * started. A rainbow swap stores its target square and template in fields, and
-	 * OnRainbowAnimationEnd later reads and clears them.
+	 * The outcome of a plain swap is decided once, right after the swap is started, and the
+	 * completion callback acts on that decision; a callback that arrives before the decision
+	 * is held back until it is made. A rainbow swap stores its target square and template in
+	 * fields, and OnRainbowAnimationEnd later reads and clears them.
 	 */
 	using System;
 	using System.Collections;
@@ -32,11 +33,32 @@
 			private SquarePosition selectedPosition;
 			private Coroutine selectionTimeoutCoroutine;
 			/// <summary>
-			/// Set by the swap callback when a rainbow is fired at a square whose match template
-			/// was found; consumed and cleared in OnRainbowAnimationEnd.
+			/// Set when a swap finishes with a rainbow fired at a square whose match template
+			/// was found (SwapOutcome.RainbowAtCurrent or RainbowAtSwap); consumed and cleared in
+			/// OnRainbowAnimationEnd.
 			/// </summary>
 			private SquarePosition rainbowCasePosition;
 			private FittedTemplate rainbowCaseTemplate;
+
+			/// <summary>
+			/// How a plain (non-combo) swap resolves. OnSwap decides it once, and both the carpet
+			/// spreading and the finish of the swap act on that single decision.
+			/// </summary>
+			private enum SwapOutcome
+			{
+				/// <summary>No power-up fires and no match is found; the swap is reversed.</summary>
+				None,
+				/// <summary>At least one of the two squares forms a match.</summary>
+				Match,
+				/// <summary>A rainbow now at currentPos is fired at the match found at swapPos.</summary>
+				RainbowAtCurrent,
+				/// <summary>A rainbow now at swapPos is fired at the match found at currentPos.</summary>
+				RainbowAtSwap,
+				/// <summary>The power-up at currentPos fires.</summary>
+				PowerUpAtCurrent,
+				/// <summary>The power-up at swapPos fires.</summary>
+				PowerUpAtSwap
+			}
 
 			private void Awake()
 			{
@@ -264,9 +286,9 @@
 						}
 						else
 						{
-							// The Swap callback below captures these locals, but they are assigned
-							// only after Swap is called, so the callback depends on that
-							// assignment having happened first.
+							// finishSwap and the Swap callback capture these locals. They are assigned
+							// only after Swap is called, so finishSwap never runs before
+							// isSwapResolved is set: a callback that comes earlier is held back.
 							var isCurrentRainbow = false;
 							var isSwapRainbow = false;
 							var currentPosRainbowAllow = false;
@@ -274,28 +296,34 @@
 							FittedTemplate currentPosMatchResult = null;
 							FittedTemplate swapPosMatchResult = null;
 							var swapMatch = false;
+							var swapOutcome = SwapOutcome.None;
+							var isSwapResolved = false;
+							var isFinishPending = false;
+							var areSquaresLocked = false;
 
 							HintManager.Instance.Reset();
 
-							ContainerManager.Instance.Swap(currentPos, swapPos, () =>
+							Action finishSwap = () =>
 							{
 								// Releases the locks taken under the "Swap" key at the end of this
-								// branch.
-								BoardManager.Instance.UnlockSquare(currentPos, currentPos + "Swap");
-								BoardManager.Instance.UnlockSquare(swapPos, swapPos + "Swap");
-
-								// isCurrentRainbow means the rainbow drop from swapPos is now at
+								// branch, if they were taken.
+								if (areSquaresLocked)
+								{
+									BoardManager.Instance.UnlockSquare(currentPos, currentPos + "Swap");
+									BoardManager.Instance.UnlockSquare(swapPos, swapPos + "Swap");
+								}
+
+								// RainbowAtCurrent means the rainbow drop from swapPos is now at
 								// currentPos, so it is fired with currentType, the type of the
 								// drop it traded places with; swapPos and its template are kept
 								// for OnRainbowAnimationEnd.
-								if (isCurrentRainbow && !isSwapPowerUp && currentPosRainbowAllow && swapPosMatchResult != null)
+								if (swapOutcome == SwapOutcome.RainbowAtCurrent)
 								{
 									PowerUpManager.Instance.UsePowerUp(currentPos, currentType); // rainbow drop case
 									rainbowCasePosition = swapPos;
 									rainbowCaseTemplate = swapPosMatchResult;
 								}
-								else if (isSwapRainbow && !isCurrentPowerUp && swapPosRainbowAllow &&
-								         currentPosMatchResult != null)
+								else if (swapOutcome == SwapOutcome.RainbowAtSwap)
 								{
 									PowerUpManager.Instance.UsePowerUp(swapPos, swapType); // rainbow drop case
 									rainbowCasePosition = currentPos;
@@ -305,17 +333,17 @@
 								{
 									// A single power-up swapped with a plain drop fires, and
 									// gravity is checked on the other square.
-									if (isCurrentPowerUp && currentPosRainbowAllow)
+									if (swapOutcome == SwapOutcome.PowerUpAtCurrent)
 									{
 										PowerUpManager.Instance.UsePowerUp(currentPos, currentType);
 										GravityManager.Instance.CheckSquareGravity(swapPos);
 									}
-									else if (isSwapPowerUp && swapPosRainbowAllow)
+									else if (swapOutcome == SwapOutcome.PowerUpAtSwap)
 									{
 										PowerUpManager.Instance.UsePowerUp(swapPos, swapType);
 										GravityManager.Instance.CheckSquareGravity(currentPos);
 									}
-									else if (!swapMatch)
+									else if (swapOutcome == SwapOutcome.None)
 									{
 										// With no power-up and no match, the swap is reversed.
 										UndoSwap(swapPos, currentPos);
@@ -382,10 +410,20 @@
 
 									Match3TutorialManager.Instance.SendBoardSwapAction();
 								}
+							};
+
+							ContainerManager.Instance.Swap(currentPos, swapPos, () =>
+							{
+								// The animation may report completion before the outcome below is
+								// decided; the finish then waits for that decision.
+								if (isSwapResolved)
+									finishSwap();
+								else
+									isFinishPending = true;
 							});
 
 							// User actions unlock right away, while the two squares stay locked by
-							// LockSquare below until the callback runs.
+							// LockSquare below until the swap finishes.
 							StateManager.Instance.UnlockUserActions();
 
 							isCurrentPowerUp = PowerUpManager.Instance.IsPowerUp(currentPos);
@@ -425,29 +463,57 @@
 
 							swapMatch = (currentPosMatchResult != null || swapPosMatchResult != null);
 
-							// Carpet spreads in the same order of cases as the callback, so carpet
-							// follows the square that acts.
+							// The cases are decided once, in order of precedence; the carpet below and
+							// finishSwap both act on the result, so carpet follows the square that acts.
 							if (isCurrentRainbow && !isSwapPowerUp && currentPosRainbowAllow && swapPosMatchResult != null)
 							{
-								CreateCarpetForSwap(currentPos, swapPos);
+								swapOutcome = SwapOutcome.RainbowAtCurrent;
 							}
 							else if (isSwapRainbow && !isCurrentPowerUp && swapPosRainbowAllow && currentPosMatchResult != null)
 							{
-								CreateCarpetForSwap(swapPos, currentPos);
+								swapOutcome = SwapOutcome.RainbowAtSwap;
 							}
 							else if (isCurrentPowerUp && currentPosRainbowAllow)
 							{
-								CreateCarpetForSwap(swapPos, currentPos);
+								swapOutcome = SwapOutcome.PowerUpAtCurrent;
 							}
 							else if (isSwapPowerUp && swapPosRainbowAllow)
 							{
-								CreateCarpetForSwap(currentPos, swapPos);
-							}
-
-							// Both squares are locked under the key position + "Swap" until the
-							// Swap callback unlocks them.
-							BoardManager.Instance.LockSquare(currentPos, currentPos + "Swap");
-							BoardManager.Instance.LockSquare(swapPos, swapPos + "Swap");
+								swapOutcome = SwapOutcome.PowerUpAtSwap;
+							}
+							else
+							{
+								swapOutcome = swapMatch ? SwapOutcome.Match : SwapOutcome.None;
+							}
+
+							switch (swapOutcome)
+							{
+								case SwapOutcome.RainbowAtCurrent:
+								case SwapOutcome.PowerUpAtSwap:
+									CreateCarpetForSwap(currentPos, swapPos);
+									break;
+								case SwapOutcome.RainbowAtSwap:
+								case SwapOutcome.PowerUpAtCurrent:
+									CreateCarpetForSwap(swapPos, currentPos);
+									break;
+							}
+
+							isSwapResolved = true;
+
+							if (isFinishPending)
+							{
+								// The animation already reported completion, so the swap finishes
+								// now and the squares are never locked.
+								finishSwap();
+							}
+							else
+							{
+								// Both squares are locked under the key position + "Swap" until the
+								// swap finishes and unlocks them.
+								BoardManager.Instance.LockSquare(currentPos, currentPos + "Swap");
+								BoardManager.Instance.LockSquare(swapPos, swapPos + "Swap");
+								areSquaresLocked = true;
+							}
 						}
 					}
 				}
